Invoice templates can only show the description of the first selected billable entry, so an invoice covering several services silently leaves the rest out. Templates should accept a [Relação dos Serviços] placeholder that lists every distinct service on its own line with its summed quantity, when positive, and its value. If any selected entry has no description, the user should get a clear message. Existing placeholders must keep behaving as they do.

The only placeholder that carries what was actually done is [Descrição], and it is replaced with faturaveis.First().Descricao. With one selected entry that is right. With several, the amounts cover all of them, since valorTotal sums ValorTotal over every entry, while the text names only one service. Nothing warns the user, so the invoice reads as if the whole amount belonged to the first service.

I don't want to change what [Descrição] means. Saved templates probably rely on it being a short single text, perhaps in the middle of a sentence, and turning it into several lines would alter their invoices. A separate placeholder, [Relação dos Serviços], lets each template opt in. It fits beside the commitment-note handling: a string that stays empty unless the placeholder is in the template, a check that every entry has the needed data, then the aggregation. The check belongs there because a line with a value and no description would be useless on an invoice, and the message can follow the wording already used for the notas de empenho.

Repeated services should not produce repeated lines, so I group by trimmed description, then sum Quantidade and ValorTotal within each group. Grouping keeps the order in which descriptions first appear, so the list follows the selection. Because the values come from the same field that valorTotal sums, the lines add up to that total before rounding for display. A group whose quantity is not positive shows only description and value, as a leading 0 would mislead. I join the lines with Environment.NewLine and leave no trailing break, because the template decides what follows the placeholder.

Take three entries: "Troca de óleo" with quantity 1 and value 150, the same again, and "Alinhamento" with quantity 0 and value 80. Today [Descrição] gives "Troca de óleo" and Alinhamento never appears, while a template containing [Relação dos Serviços] keeps that bracketed text unreplaced. Afterwards [Descrição] still gives "Troca de óleo", and the new placeholder gives "2 Troca de óleo - 300.00" followed by "Alinhamento - 80.00" under an English culture; a Brazilian culture shows decimal commas. If the third entry had a blank description, the new placeholder would raise the message, whereas a template without it would go through as before.

Tests should pin down the grouping and order, the omitted zero quantity, the absence of a trailing line break, the exception for a blank description, and that the same blank entry is accepted when the template lacks the placeholder. NotaFiscalDeServicosViewModel calls this overload with the note, client, entries and template, and that signature stays as it is. If a template editing screen offers a list of available placeholders, the new name probably has to be added there too, which still needs checking.

@@ -120,6 +120,31 @@
                 strNotasDeEmpenho = numerosDeNota.FromList(" / ");
             }
 
+            // The service list has one line per distinct description, in order of first appearance,
+            // with quantity and value summed over its entries. Two entries of 1 at 150 become
+            // "2 Troca de óleo - 300.00" under an English culture.
+            var strRelacaoDeServicos = string.Empty;
+            if (modelo.Texto.Contains("[Relação dos Serviços]"))
+            {
+                var invalidos = faturaveis.Where(f => string.IsNullOrWhiteSpace(f.Descricao)).Any();
+                if (invalidos)
+                    throw new Exception($"Para utilização do modelo {modelo.Nome} selecione apenas serviços a faturar que possuam descrição!");
+
+                var linhas = new List<string>();
+                foreach (var grupo in faturaveis.GroupBy(f => f.Descricao.Trim()))
+                {
+                    var quantidade = grupo.Select(f => f.Quantidade).Sum();
+                    var valor = grupo.Select(f => f.ValorTotal).Sum();
+
+                    // As in the item list, the quantity is shown only when positive.
+                    var prefixo = quantidade > 0 ? quantidade.ToString("0.##") + " " : string.Empty;
+                    linhas.Add($"{prefixo}{grupo.Key} - {valor.ToString("#,##0.00")}");
+                }
+
+                // No line break follows the last line; the template decides what comes next.
+                strRelacaoDeServicos = string.Join(Environment.NewLine, linhas);
+            }
+
             // The materials and services sums ignore entries whose value is null, while ValorTotal
             // is summed as is.
             var valorTotal = faturaveis.Select(f => f.ValorTotal).Sum();
@@ -157,6 +182,8 @@
             discriminacao = discriminacao.Replace("[Número de Veículos]", numeroVeiculos.ToString("#,##0"));
             discriminacao = discriminacao.Replace("[Placas dos Veículos]", strPlacas);
             discriminacao = discriminacao.Replace("[Descrição]", faturaveis.First().Descricao);
+            // Unlike the single description above, the service list covers every entry.
+            discriminacao = discriminacao.Replace("[Relação dos Serviços]", strRelacaoDeServicos);
             return discriminacao;
         }
     }
